The drag behaviour of the borderless base form is hard to adjust. The size of the drag strip, 140 pixels, is buried inside the mouse-down handler. A subclass that wants a different grab area has to override the whole handler. Even then it cannot start a drag itself, because the grab offset and the moving flag are private. The handler also nests two conditions that could be one test.

The drag area, and starting or stopping a drag, should be things a subclass can change or call on its own. Existing forms must keep dragging exactly as they do today.

Right now BaseFrm_MouseDown checks `e.Y <= 140` and then, inside that, whether the button is MouseButtons.Left. When both are true it stores the negated click point in MouseOffset and sets bMoving. MouseMove then places the form at the cursor's screen position plus that offset. MouseUp clears bMoving, but only after first testing that it is set. The summary on the handler says the handler is virtual so that subclasses can change the area that starts a drag.

That promise does not hold up well. A subclass that wants, say, a 60-pixel title strip or a drag area on the left edge has to override BaseFrm_MouseDown. Doing so replaces the body, and the new body cannot write MouseOffset or bMoving because both are private. The override could call base.BaseFrm_MouseDown with a filter around it, but it would still be stuck with the 140-pixel limit inside. So the extension point offered cannot actually change the area. The limit itself is a bare literal with nothing naming what it means.

I want to split the handler into three separate concerns. The first is the height of the default strip, which becomes a protected virtual DragAreaHeight property returning 140. The second is the question "does this client point start a drag?", which becomes a protected virtual IsInDragArea(Point) that by default compares Y against DragAreaHeight with the same `<=`. The third is the act of starting and stopping a drag, which becomes protected BeginDrag(Point) and EndDrag(). These are the only code that touches MouseOffset and bMoving from the down and up handlers. The handler itself collapses to one condition: left button and inside the drag area, then BeginDrag(e.Location). MouseUp becomes a single EndDrag() call. Setting bMoving to false when it is already false does nothing, so the guard that wrapped it adds nothing.

I considered simply making MouseOffset and bMoving protected. That lets subclasses do what they want, but every override would then copy the offset arithmetic and its sign convention, which is exactly the duplication I want to avoid. A single overridable constant would cover the common case of a taller or shorter strip. It would not cover a non-rectangular or side-anchored area, so I keep both the property and the predicate. An override of the property is enough for most forms, and the predicate covers the rest. BaseFrm_MouseDown stays public and virtual with the same signature, so the many forms deriving from BaseFrm still compile. Any that override it probably keep working unchanged. Its summary is reworded so it no longer claims the handler is the way to move the area, and the file header now names DragAreaHeight and IsInDragArea.

The offset comment moves into BeginDrag together with the arithmetic it explains, with the parameter renamed from e to grabPoint. The example it gives stays valid. A click at (30, 20) stores (-30, -20), and the cursor at (500, 300) puts the form at (470, 280). MouseMove is untouched, so that last step is literally the same code.

Behaviour is meant to be identical for every existing form. With a left press at (30, 20), the current code passes `20 <= 140`, then the left-button test, and sets MouseOffset to (-30, -20) with bMoving true. The new code evaluates the button first, then IsInDragArea returns `20 <= 140`, and BeginDrag stores the same (-30, -20) and sets bMoving. With a left press at (10, 150), the current code fails the outer test and nothing changes. The new code gets false from IsInDragArea and likewise does nothing. The order of the two checks swaps, but neither has side effects, so that is safe. A right-button press at (30, 20) starts no drag in either version.

The boundary deserves a look. A press exactly at Y = 140 starts a drag today because of `<=`, and the new default predicate keeps `<=` against DragAreaHeight, so it still does. Negative Y cannot arrive through the form's own MouseDown, and if it did, both versions would treat it as inside the strip. The new path reads the point from e.Location rather than e.X and e.Y separately, but those carry the same coordinates.

Nothing outside the drag code needs to change. The closing logic around isCloseFrm is a separate concern and stays as it is. No new imports are needed, since Point already comes from System.Drawing. The new members are protected rather than public, so they widen the contract only for subclasses.

A test should pin down three things. The first is that a left press at Y = 140 starts a drag while Y = 141 does not, with the default height. The second is that the stored offset is the negated click point, checked by the form's Location after a MouseMove. The third is that a subclass overriding DragAreaHeight, or IsInDragArea, changes which presses start a drag without touching the handler. It is also worth checking that a MouseUp with no drag in progress leaves the form as it was, and that a later MouseMove does not move it.

@@ -1,7 +1,9 @@
 /*
  * Gives borderless forms a way to be dragged and a close behaviour that subclasses pick. A
- * left-button press in the top 140 pixels stores the grab offset and sets bMoving, MouseMove moves
- * the form while that flag is set, and MouseUp clears it. Before calling Close, subclasses set
+ * left-button press inside the drag area (by default the top DragAreaHeight pixels, 140) stores
+ * the grab offset and sets bMoving, MouseMove moves the form while that flag is set, and MouseUp
+ * clears it. Subclasses move the drag area by overriding DragAreaHeight or IsInDragArea, and can
+ * start or stop a drag themselves through BeginDrag and EndDrag. Before calling Close, subclasses set
  * isCloseFrm, which BaseFrm_FormClosing reads to show Comon.MainFrm, cancel the close, or hide
  * instead.
  */
@@ -22,28 +24,54 @@
 
         private bool bMoving;
 
+        /// <summary>
+        /// Height in client pixels of the strip at the top of the form that starts a drag.
+        /// </summary>
+        protected virtual int DragAreaHeight
+        {
+            get { return 140; }
+        }
+
         public BaseFrm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Virtual, so subclasses can change the area that starts a drag.
+        /// Starts a drag when the left button goes down inside the drag area. Still virtual for
+        /// subclasses that need more than a different area; those that only move the area
+        /// override DragAreaHeight or IsInDragArea instead.
         /// </summary>
         public virtual void BaseFrm_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Y <= 140)
+            if (e.Button == MouseButtons.Left && IsInDragArea(e.Location))
             {
-                if (e.Button == MouseButtons.Left)
-                {
-                    // The offset is stored negated so MouseMove can add it to the cursor's screen
-                    // position. A click at (30, 20) stores (-30, -20), and the cursor at (500,
-                    // 300) then puts the form at (470, 280), which keeps the grab point under the
-                    // cursor.
-                    MouseOffset = new Point(0 - e.X, 0 - e.Y);
-                    bMoving = true;
-                }
+                BeginDrag(e.Location);
             }
+        }
+
+        /// <summary>
+        /// Whether a press at the given client point starts a drag. By default that is any point
+        /// whose Y is at most DragAreaHeight.
+        /// </summary>
+        protected virtual bool IsInDragArea(Point clientPoint)
+        {
+            return clientPoint.Y <= DragAreaHeight;
+        }
+
+        protected void BeginDrag(Point grabPoint)
+        {
+            // The offset is stored negated so MouseMove can add it to the cursor's screen
+            // position. A click at (30, 20) stores (-30, -20), and the cursor at (500,
+            // 300) then puts the form at (470, 280), which keeps the grab point under the
+            // cursor.
+            MouseOffset = new Point(0 - grabPoint.X, 0 - grabPoint.Y);
+            bMoving = true;
+        }
+
+        protected void EndDrag()
+        {
+            bMoving = false;
         }
 
         public void BaseFrm_MouseMove(object sender, MouseEventArgs e)
@@ -58,10 +86,7 @@
 
         public void BaseFrm_MouseUp(object sender, MouseEventArgs e)
         {
-            if (bMoving)
-            {
-                bMoving = false;
-            }
+            EndDrag();
         }
 
         private void BaseFrm_FormClosing(object sender, FormClosingEventArgs e)
